In the EmGroup wrapper entity, the EmGroup property and the nine properties that forward to the record (BudgetID through CTotalPriceU) each compare the incoming value with the current one before storing it. Nothing except the store depends on that comparison, so it only buries simple forwarding in repeated branching and suggests change tracking that does not exist. Make these setters plain forwarding. Null must still be rejected for EmGroup, and State must still be untouched. It is fine for an assignment equal to the current value to reach the record. The EntityEmNo link is out of scope.

The class is a thin wrapper: each of the nine record properties reads from _EmGroup in its getter and writes to _EmGroup in its setter. The getters say that in one line. The setters take seven, because each one first reads the record's current value, compares it with the incoming one, and writes only when the two differ.

That pattern earns its place when something else hangs on the difference, such as raising a change event or marking the entity as modified. Here the guarded block holds a single assignment and nothing more. The comment in the BudgetID setter even states that State stays as it was. So the condition protects no extra work, and a reader who meets it nine times has to check nine times that no side effect is hidden inside.

The EmGroup setter has the same shape with a different test. After rejecting null it asks ReferenceEquals whether the incoming record is the one already held, and stores it only if it is not. Storing a reference over itself leaves the field exactly as it was, so this check cannot affect any result. Its comment spends half its length explaining a skip that nobody can observe.

The direct answer is to let each setter assign. For the eight forwarding properties from Rep4No to CTotalPriceU, the setter then fits on one line next to its getter, and the pair reads as what it is. BudgetID keeps its braces, because its comment about the shared record and State is still true and useful, and it belongs beside the assignment it describes. Both the sharing and the lack of a State update hold for an unconditional store just as they do for a conditional one.

I consider moving the comparison into a shared helper instead. A property of the record cannot be passed by ref, so the helper would need a getter and a setter delegate, or every call would have to repeat the property name anyway. That is more machinery than the code it replaces, and it would preserve a check that serves no purpose. The other direction, giving the comparison a purpose by updating State when a value differs, would be a new feature with consequences for saving, not a simplification, so I stay away from it.

Take StotalPrice with the record holding 12.5. Assigning 20 today finds the values different and stores 20; afterwards it simply stores 20. Assigning 12.5 today finds them equal and leaves the record alone; afterwards 12.5 is written over 12.5. In both cases the getter returns the same number under either form. Rep4No and GroupId are even simpler, since two equal ints cannot be told apart at all.

There are two small places where equal does not mean identical. For doubles, 0.0 and -0.0 compare equal, so today assigning -0.0 to an AdjValue of 0.0 is dropped, while afterwards the record holds -0.0. Every ordinary comparison treats the two alike, and keeping what the caller passed is the more honest behaviour for a forwarding property. NaN goes the other way: it never equals itself, so it is already stored every time, and that does not change. For BudgetID and GroupName, an equal string held in another instance now replaces the old reference, which matters only to code that compares strings by reference.

The remaining difference is that the record's own setter is now reached on every assignment, including those that bring an equal value. If a setter on EmGroup did something beyond storing, it would run more often than before. The record is probably a plain data holder, so I expect no effect, but its setters are worth a quick check before this goes in. The wrapper also stops reading the current value before a write, which should be equally invisible.

The null check in the EmGroup setter stays first and keeps throwing NullReferenceException. The order matters: a null must be refused before the field is touched, so that a failed assignment leaves the previous record in place. That is the one condition in these setters that does real work, and with the reference test gone it is also the only one left, which makes it easier to notice. The comment below it needs rewriting, because it describes the skipped assignment; the part worth keeping is that the new record takes over outright and no field values are carried across.

Callers should need no adjustment. Other code in the program replaces the record on an existing wrapper, creates wrappers and fills in BudgetID, and copies totals such as StotalPriceU and CTotalPrice from one entity to another. All of that goes through the same property names, types and accessors as before. Copying a total that already matches becomes a harmless store instead of a skipped one.

I leave the EntityEmNo link out on purpose. It refers to another entity rather than forwarding to the record, and whether comparing two such entities with != means identity or something broader depends on their type, which would have to be checked first. With the record the question does not arise, because ReferenceEquals is explicit about what it compares. Keeping to the record and its fields means I can reason about every affected setter from the setter itself.

A test should pin down the forwarding rather than the absence of a branch. For each of the nine properties, set a value through the wrapper and read it back from the same EmGroup instance, then set it again to an equal value and confirm the reading is unchanged. State should be compared before and after to show that it does not move. For the EmGroup property, assigning a second record should make the forwarding getters return that record's values while the first record keeps its own, assigning the held record again should leave it in place, and assigning null should throw and leave the earlier record readable.

@@ -51,12 +51,9 @@
 			set
 			{
 				if (value == null) throw new NullReferenceException();
-				// Only a different instance replaces the record; assigning the same instance again
-				// is skipped, and no field values are copied from the old record to the new one.
-				if (! System.Object.ReferenceEquals(_EmGroup, value)) 
-				{	
-					_EmGroup = value;
-				}
+				// The given record replaces the held one outright; no field values are copied from
+				// the old record to the new one.
+				_EmGroup = value;
 			}
 		}
 
@@ -84,10 +81,7 @@
 			{
 				// Setting through the wrapper changes the shared EmGroup, so anyone holding that
 				// record also sees the new BudgetID, and State stays as it was.
-				if (_EmGroup.BudgetID!=value)
-				{	
-					_EmGroup.BudgetID=value;
-				}
+				_EmGroup.BudgetID = value;
 			}
 		}
 
@@ -95,97 +89,49 @@
 		public int Rep4No
 		{
 			get {return _EmGroup.Rep4No;}
-			set
-			{
-				if (_EmGroup.Rep4No!=value)
-				{	
-					_EmGroup.Rep4No=value;
-				}
-			}
+			set {_EmGroup.Rep4No = value;}
 		}
 
 		public int GroupId
 		{
 			get {return _EmGroup.GroupId;}
-			set
-			{
-				if (_EmGroup.GroupId!=value)
-				{	
-					_EmGroup.GroupId=value;
-				}
-			}
+			set {_EmGroup.GroupId = value;}
 		}
 
 		public string GroupName
 		{
 			get {return _EmGroup.GroupName;}
-			set
-			{
-				if (_EmGroup.GroupName!=value)
-				{	
-					_EmGroup.GroupName=value;
-				}
-			}
+			set {_EmGroup.GroupName = value;}
 		}
 
 		public double AdjValue
 		{
 			get {return _EmGroup.AdjValue;}
-			set
-			{
-				if (_EmGroup.AdjValue!=value)
-				{	
-					_EmGroup.AdjValue=value;
-				}
-			}
+			set {_EmGroup.AdjValue = value;}
 		}
 
 		public double StotalPrice
 		{
 			get {return _EmGroup.StotalPrice;}
-			set
-			{
-				if (_EmGroup.StotalPrice!=value)
-				{	
-					_EmGroup.StotalPrice=value;
-				}
-			}
+			set {_EmGroup.StotalPrice = value;}
 		}
 
 		public double CTotalPrice
 		{
 			get {return _EmGroup.CTotalPrice;}
-			set
-			{
-				if (_EmGroup.CTotalPrice!=value)
-				{	
-					_EmGroup.CTotalPrice=value;
-				}
-			}
+			set {_EmGroup.CTotalPrice = value;}
 		}
 
 		public double StotalPriceU
 		{
 			get {return _EmGroup.StotalPriceU;}
-			set
-			{
-				if (_EmGroup.StotalPriceU!=value)
-				{	
-					_EmGroup.StotalPriceU=value;
-				}
-			}
+			set {_EmGroup.StotalPriceU = value;}
 		}
 
 		public double CTotalPriceU
 		{
 			get {return _EmGroup.CTotalPriceU;}
-			set
-			{
-				if (_EmGroup.CTotalPriceU!=value)
-				{	
-					_EmGroup.CTotalPriceU=value;
-				}
-			}
+			set {_EmGroup.CTotalPriceU = value;}
 		}
 
 
